The LgWeb activity says the same things more than once. The login address is put together in full both when the screen opens and again when a menu item is chosen, so a change to one can easily miss the other. The loading-progress update is likewise repeated in two page callbacks, and the file-chooser result goes through more nesting, casts and temporaries than it needs. Please tidy this so each rule is stated in one place and reads simply. What is loaded, shown and handed back to the page must stay exactly as it is.

The login address is the main concern. OnCreate reads Dominio, User and Password from lstSource[0], escapes the last two, and joins them into a call to vv.LoadUrl. OnOptionsItemSelected does the same with the same four statements. The only difference is that the first copy carries the explanation of why the values are escaped, and the second does not. Someone who works on the menu handler never sees that explanation.

The cause is simply that reload was written as a second copy of the first load. Nothing in the two copies differs on purpose: the path, the parameter names, the escaping and even the trailing empty string are the same. If the page ever needs another parameter, or one more value has to be escaped, the screen could open correctly and then break on refresh, which is an awkward fault to notice. One private method, LoadLoginPage, called from both places, removes that possibility.

I also look at what that method should read. The activity keeps a whole List<Utente>, yet every use goes straight to index 0. Keeping the list would mean writing lstSource[0] three times in the new method, so I keep just the record in a field called utente. The list then has no purpose in the class, and neither does the System.Collections.Generic import, because Action comes from System.

An alternative is to build the address once in OnCreate and store the finished string. That is shorter still, but today the record's properties are read again on each menu choice, and I prefer to keep that timing rather than reason about whether the record can change in the meantime. Holding the record and composing the address on each call preserves it. It also avoids an extra field holding a derived value.

An empty result from SelectUtente(1) needs care. At present the index that throws sits after the view lookups and the WebView settings; with the record taken as soon as it is read, the same out-of-range exception comes a few statements earlier. It still leaves OnCreate before any page is loaded, so opening the screen fails in the same way. The comment above CreateTables mentions lstSource[0], so it has to be reworded to match the new expression.

An example shows that the address does not move. With a stored user of a&b, both present copies escape it to a%26b, and the query starts with user=a%26b followed by the password parameter. LoadLoginPage makes the same EscapeDataString call on the same property and joins the pieces in the same order, so it yields the same text on opening and on refresh. Dropping the final + "" has no effect, since appending an empty string changes nothing. I keep the ToString calls, because a null property fails on them today and should go on doing so.

The file-chooser result is the second spot. OnActivityResult wraps everything in a check on requestCode, returns early inside that if mUploadMessage is null, compares the result code through two integer casts, and passes the value through an extra Java.Lang.Object variable. None of this is wrong, but the reader has to unpick a negated condition to find the simple rule beneath it: an Ok result gives the chosen Uri, and anything else gives null.

I turn the two preconditions into a single early return and state the value positively: if resultCode is Result.Ok, take intent?.Data, otherwise null. The casts are unnecessary because both sides are already the same enum. The extra variable is unnecessary too, since the Uri is itself a Java object and can be passed to OnReceiveValue directly.

The cases agree on both sides. A cancelled result that still carries an intent gives null now, because the code is not Ok, and gives null afterwards through the other branch. An Ok result with no intent gives null now through the first half of the condition, and afterwards through the null-conditional access. An Ok result with an intent passes on intent.Data in both. A different request code, or no pending callback, does nothing in both. Clearing mUploadMessage after the value is delivered has to stay, so that a later result cannot reach the same callback twice.

The third spot is in webViewListener, where OnPageStarted and OnLoadResource both copy view.Progress into the bar, and only the first says what the number means. I give that copy a small static method, UpdateProgress, with the range documented on it. With view.Progress at 40, either callback sets the bar to 40 before and after. Passing the bar into the listener through a constructor is tempting, but that changes which bar a listener drives if two instances of the screen exist, so it is a different piece of work and I leave the shared pr alone.

Nothing outside the class should need to follow. The new members are private, and the overridden methods keep their signatures. A device test starts the activity under the name LgWeb, and that name is unaffected. Any menu choice still reloads the page first and then returns whatever the base handler returns, so the drawer behaviour probably inherited from the base activity is undisturbed.

A useful test pins down that the address requested on opening and the one requested after a menu choice are equal for a user containing a reserved character such as & or =. For the chooser, it is worth covering Ok with data, Ok without an intent, and cancelled with an intent, checking the value each time and that a second result delivers nothing. Most of this needs a device or a fake WebView, so reading the two versions of each condition side by side remains an important part of the check.

@@ -16,7 +16,6 @@
 using Android.Webkit;
 using App.Garvedor.mysql.Resources.DataHelper;
 using App.Garvedor.Domain;
-using System.Collections.Generic;
 using DataHelper = App.Garvedor.mysql.Resources.DataHelper;
 
 namespace App.Garvedor.mysql
@@ -27,7 +26,11 @@
     {
         private DataHelper.Database db;
         protected override int ContentViewResourceId => Resource.Layout.LgWeb;
-        private List<Utente> lstSource = new List<Utente>();
+        /// <summary>
+        /// First record returned by SelectUtente(1), set in OnCreate; every load of the login
+        /// page reads its values.
+        /// </summary>
+        private Utente utente;
         /// <summary>
         /// Static, so the nested webViewListener can reach it without an activity reference; each
         /// LgWeb sets it in OnCreate.
@@ -43,38 +46,43 @@
         {
             base.OnCreate(savedInstanceState);
             db = new App.Garvedor.mysql.Resources.DataHelper.Database();
-            // Tables are created before SelectUtente(1) reads them; an empty result makes
-            // lstSource[0] throw.
+            // Tables are created before SelectUtente(1) reads them; taking the first record of an
+            // empty result throws.
             db.CreateTables();
-            lstSource = db.SelectUtente(1);
+            utente = db.SelectUtente(1)[0];
             vv = FindViewById<WebView>(Resource.Id.webView1);
             pr = FindViewById<ProgressBar>(Resource.Id.progressBar1);
             vv.SetWebViewClient(new webViewListener());
             vv.SetWebChromeClient(new WebChromeClient());
             WebSettings set = vv.Settings;
             set.JavaScriptEnabled = true;
-            string dominio = lstSource[0].Dominio.ToString();
+            LoadLoginPage();
+        }
+
+        /// <summary>
+        /// Loads the login page with the values of the stored record, both when the screen opens
+        /// and when a menu item asks for a reload.
+        /// </summary>
+        private void LoadLoginPage()
+        {
+            string dominio = utente.Dominio.ToString();
             // EscapeDataString percent-encodes the value so a character such as & or = cannot
             // split the query string, e.g. "a&b" becomes "a%26b"; dominio is used unescaped as the
             // host.
-            string user = Uri.EscapeDataString(lstSource[0].User.ToString());
-            string password = Uri.EscapeDataString(lstSource[0].Password.ToString());
-            vv.LoadUrl("https://" + dominio + "/login.aspx?user=" + user + "&password=" + password + "");
+            string user = Uri.EscapeDataString(utente.User.ToString());
+            string password = Uri.EscapeDataString(utente.Password.ToString());
+            vv.LoadUrl("https://" + dominio + "/login.aspx?user=" + user + "&password=" + password);
         }
     
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent intent)
         {
-            if (requestCode == FILECHOOSER_RESULTCODE)
-            {
-                if (null == mUploadMessage) return;
-                // A missing intent or any result other than Ok, such as a cancel, yields null;
-                // otherwise the value is the chosen file's Uri.
-                var result = intent == null || (int)resultCode != (int)Result.Ok ? null :  intent.Data;
-                Java.Lang.Object p = result; 
-                mUploadMessage.OnReceiveValue(p);
-                // Cleared so each callback receives one value and a later result returns early.
-                mUploadMessage = null;
-            }
+            if (requestCode != FILECHOOSER_RESULTCODE || mUploadMessage == null) return;
+            // The value is the chosen file's Uri; a missing intent or any result other than Ok,
+            // such as a cancel, yields null.
+            var result = resultCode == Result.Ok ? intent?.Data : null;
+            mUploadMessage.OnReceiveValue(result);
+            // Cleared so each callback receives one value and a later result returns early.
+            mUploadMessage = null;
         }
         /// <summary>
         /// on click refresh 
@@ -82,10 +90,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Every menu item, whatever its id, reloads the login page with the stored values.
-            string dominio = lstSource[0].Dominio.ToString();
-            string user = Uri.EscapeDataString(lstSource[0].User.ToString());
-            string password = Uri.EscapeDataString(lstSource[0].Password.ToString());
-            vv.LoadUrl("https://" + dominio + "/login.aspx?user=" + user + "&password=" + password + "");
+            LoadLoginPage();
             return base.OnOptionsItemSelected(item);
         }
         public class webViewListener : WebViewClient
@@ -103,14 +108,20 @@
 
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
-                // Copies the WebView's 0–100 load progress to the bar.
-                pr.Progress = (view.Progress);
+                UpdateProgress(view);
             }
 
             public override void OnLoadResource(WebView view, string url)
             {
+                UpdateProgress(view);
+            }
 
-                pr.Progress = (view.Progress);
+            /// <summary>
+            /// Copies the WebView's 0–100 load progress to the bar.
+            /// </summary>
+            private static void UpdateProgress(WebView view)
+            {
+                pr.Progress = view.Progress;
             }
 
             public override void OnPageFinished(WebView view, string url)
